Server strings that hold an IPv6 address without a port are split in the wrong place. The last colon is always taken as the start of the port, so "[::1]" loses part of its address, and "::ffff:10.0.0.1" is cut down to "::ffff". Such a server either cannot be reached or is confused with another one.

An IPv6 address without a port should be accepted whole, with or without brackets and with or without a scheme. Strings that work today must keep their meaning, including a bracketed address with a port and an unbracketed address followed by a numeric port.

SplitServerString first strips an optional scheme, then calls LastIndexOf for the colon and treats whatever position it gets as the boundary between host and port. The only exception is a colon at index 0. That rule is right for "h:80", because a host name or an IPv4 address has no colon of its own. An IPv6 address is full of them, and the last one belongs to the address unless a port really follows.

Take "[::1]". The last colon is at index 2, so the host becomes "[:" and "1]" is left over as the supposed port. GetServerUri then hands "[:" to UriBuilder, and reading Uri from it probably throws a UriFormatException, since the bracket never closes. The unbracketed "::1" is no better: it gives host ":" and port 1.

The quieter failure is worse. "::ffff:10.0.0.1" splits into "::ffff" and "10.0.0.1". The second half is not a port number, so it is probably discarded, while "::ffff" is itself a well-formed IPv6 address. Nothing looks wrong, yet the client is pointed at a different machine. "2001:db8::5:abcd" goes the same way and ends up as "2001:db8::5".

The cause is one decision, namely which colon is the delimiter, so I want to correct that decision and leave the rest of the parsing alone. A private FindPortDelimiter can return the index of the separating colon, or -1 when there is no port. The check for a position above 0 already sends -1 to the final return, which uses the whole remaining text as the host and null as the port, and that is exactly the result I need.

For text that starts with a bracket the rule is simple: the last colon counts only if it comes after the last closing bracket. "[::1]" then yields -1 and keeps its full host, while "[::1]:7000" still splits at the same colon as today. If the closing bracket is missing, LastIndexOf returns -1 for it and the last colon is used as before. I don't want to start repairing or rejecting malformed input here.

Unbracketed text needs more care, because "2001:db8::5:7000" is ambiguous. It is a valid address as a whole, and it is also a valid address followed by port 7000. Today it means the second, and somebody may have it in their settings. Simply letting the whole address win would silently change where that client connects. So I keep the split when the tail parses as a ushort and the part before it is an IPv6 address in its own right. In every other case where the whole text is an IPv6 address, there is no port. Anyone who means the longer address can put it in brackets, and the documentation comment should say so.

With that rule "::1" gives host "::1" and no port, because ":" in front of the last colon is not an address. "::ffff:10.0.0.1" stays whole because its tail is not a ushort. "2001:db8::5:7000" still gives "2001:db8::5" and 7000. Text that is not an IPv6 address as a whole, such as "h:80" or eight groups followed by a port, falls back to the last colon as now. ":80" also keeps its present treatment, since it isn't an address and its colon is at index 0.

To recognise an address I would use IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6. Counting colons would be cheaper, but it cannot tell a shortened address from a broken one, and here the validity of the part before the last colon decides the outcome. Both types come from the standard library, so only two using directives are needed.

I considered adding brackets to unbracketed addresses inside SplitServerString, but that would change Host for strings that already parse. ConnectionInfoDialog works with ConnectionPointSpec and with Host, so I prefer to leave the text as the user wrote it. GetServerUri needs no new logic either, because UriBuilder itself encloses a host containing a colon in brackets. That is easy to miss, so a short comment at that call is worthwhile.

A test should pin down "[::1]", "::1", "::ffff:10.0.0.1" and "2001:db8::5:abcd" as whole hosts with a null port, and "bin://[::1]" with its scheme as well. It should also fix the cases that must not move: "[::1]:7000", "2001:db8::5:7000", "h:80", ":80", and a string that is empty after its scheme, for which the search must still return -1. Passing "[::1]" through GetServerUri would confirm that a usable Uri comes out at the end.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 using QuadeRex;
 using QuadeRex.Collections;
@@ -272,6 +274,8 @@
                 var scheme = spec.Value.Scheme ?? UriSchemeBinary;
                 if (IsValidConnectionScheme(scheme))
                 {
+                    // UriBuilder encloses a host that contains a colon in brackets, so an IPv6
+                    // address written without them needs no special handling here.
                     return new UriBuilder(scheme, spec.Value.Host, spec.Value.Port ?? -1, null).Uri;
                 }
             }
@@ -282,7 +286,11 @@
         /// <summary>
         /// Any text before "://" becomes the scheme; if the delimiter starts the string, the
         /// delimiter is removed and there is no scheme. The last colon then separates host from
-        /// port, so any earlier colons stay in the host.
+        /// port, so any earlier colons stay in the host, unless that colon is part of an IPv6
+        /// address: "[::1]" and "::1" are hosts without a port. The host keeps the form it was
+        /// written in, with or without brackets. An address without brackets that can also be read
+        /// as a shorter address and a port, such as "2001:db8::5:7000", is read that second way;
+        /// write "[2001:db8::5:7000]" to mean the whole address.
         /// </summary>
         public static ConnectionPointSpec? SplitServerString(string serverString)
         {
@@ -300,7 +308,7 @@
                 serverString = serverString.Substring(schemePos + Uri.SchemeDelimiter.Length);
             }
 
-            var last = serverString.LastIndexOf(__portDelimiter);
+            var last = FindPortDelimiter(serverString);
             // A colon at index 0 does not count, so ":80" becomes a host of ":80" with no port.
             if (last > 0)
             {
@@ -326,6 +334,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the colon that separates host from port, or -1 when there is none.
+        /// The text must not contain a scheme.
+        /// </summary>
+        private static int FindPortDelimiter(string address)
+        {
+            var last = address.LastIndexOf(__portDelimiter);
+
+            // In "[::1]" every colon lies inside the brackets; in "[::1]:7000" the last one follows
+            // them. Without a closing bracket the last colon is taken.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return last > address.LastIndexOf(']') ? last : -1;
+            }
+
+            // "h:80", or eight IPv6 groups followed by a port, can only be split at the last colon.
+            if (!IsIPv6Address(address)) return last;
+
+            // The whole text is an address. The last group is still taken as a port if it is a
+            // valid port number and the text before it is a complete address as well.
+            var endsWithPort = ushort.TryParse(address.Substring(last + 1), out _);
+            if (endsWithPort && IsIPv6Address(address.Substring(0, last))) return last;
+
+            return -1;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            return IPAddress.TryParse(text, out var ipAddress)
+                   && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
         /// Accepts bin, sbin, http and https in any letter case.
         /// </summary>
         public static bool IsValidConnectionScheme(string scheme)
